Code that holds a collection of Einstellung objects has no ready way to ask whether a particular element is visible. Each caller has to compare all four key parts itself, and a forgotten part silently picks the wrong row. Please let callers ask a collection for the visibility stored under a mandant, editor, control and bez, matched exactly, with "no such setting" distinguishable from "hidden".

An Einstellung is identified by four values together, and _ErmittleID says so: it passes einst_mandant, einst_editor, einst_control and einst_bez to ErzeugeID. That method is protected, though, so code outside the class hierarchy cannot use it to find the right object among several. Collections do occur in the program: IEinstellungService takes an IList of Einstellung in SpeichereOderAktualisiereListe. Whoever holds such a list and wants one visibility has to spell out the four comparisons, and nothing helps if one is left out.

I want the knowledge of what makes up the key to stay next to _ErmittleID, so the comparison becomes an instance method, GiltFuer, directly below it. On top of that goes a static ErmittleSichtbarkeit, which walks a collection and returns einst_ist_sichtbar of the first object that matches. I could build the dictionary from _ErmittleID and compare dictionaries, but that allocates one per element and depends on what ErzeugeID does with the values, which I would have to check first. Four direct comparisons are simpler. Both members are methods and not properties, so they need no IgnoreDataMember attribute like the one on Mandant.

The result has to be a nullable bool. A plain bool would force me to pick an answer for a missing row, and whether an unconfigured element should be shown is the caller's decision. Take a collection with a single object: mandant 1, editor 20, control "grid", bez "Preis", visibility false. Today a caller who compares only control and bez gets false for mandant 2 as well, although that object belongs to mandant 1. With the new method, asking for 1, 20, "grid", "Preis" gives false, while the same question for mandant 2 gives null, and the caller can then apply its own default.

The strings are compared ordinally, so "Grid" does not match "grid", and two null strings count as equal. The database may well treat upper and lower case as the same, which still has to be checked, but an exact match never merges two settings that differ in memory. Duplicates should not come out of the table, since the four values form its identifier, but a list assembled in memory could contain them; then the first one in order wins. An empty collection gives null. I add no special handling for a null collection or null entries; both fail with an exception as in any ordinary loop.

The existing lines around both places keep their content, so _ErmittleID and the Mandant property behave as before, and existing callers need no change. A test should pin down a match with true and one with false, then null for an empty collection and for a question that differs in exactly one key part, once for each of the four. One more case should cover differing letter case, and another two objects with the same key and opposite visibility, to fix that the first one decides.

@@ -88,6 +88,19 @@
 		/// </summary>
 		/// <returns>A dictionary, which contains the column names including identifier values as KeyValue Pairs.</returns>
 		protected override Dictionary<string, object> _ErmittleID() { return ErzeugeID("einst_mandant", einst_mandant, "einst_editor", einst_editor, "einst_control", einst_control, "einst_bez", einst_bez); }
+
+		/// <summary>
+		/// Checks whether this setting is identified by the given values. Compares the same
+		/// key parts as _ErmittleID; the strings have to match exactly, including their case.
+		/// </summary>
+		/// <returns>true, if all four key parts match.</returns>
+		public bool GiltFuer(byte mandant, short editor, string control, string bez)
+		{
+			return einst_mandant == mandant
+				&& einst_editor == editor
+				&& string.Equals(einst_control, control, StringComparison.Ordinal)
+				&& string.Equals(einst_bez, bez, StringComparison.Ordinal);
+		}
 		#endregion
 
         /// <summary>
@@ -112,6 +125,24 @@
         [IgnoreDataMember]
         public byte Mandant { get => einst_mandant; set => einst_mandant = value; }
 
+        /// <summary>
+        /// Looks up the visibility that is stored under the given key parts.
+        /// If several settings match, the first one decides.
+        /// </summary>
+        /// <returns>The visibility, or null if the settings contain no matching entry.</returns>
+        public static bool? ErmittleSichtbarkeit(IEnumerable<Einstellung> einstellungen, byte mandant, short editor, string control, string bez)
+        {
+            foreach (Einstellung einstellung in einstellungen)
+            {
+                if (einstellung.GiltFuer(mandant, editor, control, bez))
+                {
+                    return einstellung.einst_ist_sichtbar;
+                }
+            }
+
+            return null;
+        }
+
 
 
 		#endregion
